Picking faces does more work than it needs to, and the cost grows with the size of the selection. Each pick collects everything the host just reported and everything it has selected, even when only one face matters. The quick boundary buttons have their enabled state written every time, changed or not. Double clicks, the right-click menu and tagging many faces repeat similar work. Make these paths cheap for a single face and no heavier than necessary for large selections, so clicking stays responsive on big parts. What the user sees must stay exactly the same.

The path I care about is the one that runs each time the user clicks on the part. OnSelectFaces turns the event's collection into a full list of faces, then, outside our own click model, turns the document's whole SelectSet into a second full list, and finally calls QuickDefs, which looks at the SelectSet once more. Every item in those collections is a host object, and every `is Face` or `OfType<Face>` test on one is probably an interface query across the interop boundary. That makes the number of items looked at the right thing to reduce.

The first list is mostly wasted. When the tree follows the host's selection, the only use of the event's faces is `faces[0]`, plus the check that there is at least one. The full list matters only to OwnSelect, which takes all of them. So I look for the first face, stop there, and build the complete list only once OwnClicks has said that our own click model is in charge.

The second list is wasted in the commonest case. SyncFaceMarks uses its list only when it holds more than one face; otherwise it clears the marks and focuses the single face. A SelectSet with fewer than two items cannot hold two faces, so its Count answers the question without visiting an item. I add SeveralSelected, which returns the faces when there are at least two and null otherwise. SyncFaceMarks already tests its list for null, so its body needs no change.

A single click shows the difference. The event holds one face and the SelectSet holds that same face. Today the event list reads one item, the selection list reads one, and QuickDefs reads one, three in total with two lists built. With the new lines the event gives one item, the selection is settled by a Count of 1, and QuickDefs reads one, so two items are read and no list exists. SyncFaceMarks receives null instead of a one-element list and takes the same route to the same face.

A window pick shows it better. Suppose 40 faces arrive in one event and the SelectSet holds those 40 faces and nothing else. The present lines read 40 items from the event, 40 from the selection and one in QuickDefs, which makes 81. The new lines read one, 40 and one, which makes 42. The 40 that remain are needed, because MarkFaces is given every selected face.

Our own click model needs care, because finding the first face and then collecting all of them would read the first item twice. For a plain click that would be a step backwards: two reads where there is one now. When the event's Count is 1, I therefore hand OwnSelect a list made from the face already found, and only a larger event is walked in full. The order of the faces and the result of the Ctrl test passed along are unaffected.

QuickDefs already stops at the first face it meets, and it skips the host's selection entirely when lamSel has entries, so its reading is not the main problem. Its writing is. It assigns Enabled on every quick button on every call, although between two picks the answer is nearly always the same. An assignment to a host command probably makes the ribbon refresh that button, so I compare first and write only on a difference.

I considered remembering the last value in a field instead of reading Enabled back, since that would save the reads as well. The trouble is that a remembered value goes wrong the moment anything else changes a button's state, and I would have to check that nothing does. Asking the button itself cannot go stale, and a read is probably much cheaper than a write that changes nothing.

I also thought about passing the faces found during the pick into QuickDefs, so that it would not look at the selection again. I decide against it because QuickDefs runs after SyncFaceMarks, and focusing a row in the tree may itself alter the host's selection; the focusingTree flag tested at the top of the handler hints at that. Reading the selection afresh keeps the buttons tied to what is selected at that moment. Postponing the whole pick to a timer would merge bursts, but it would also change when the tree reacts.

The double click has the same shape. It lists the selected faces, checks whether the clicked face is among them, falls back to a list of that face alone, and afterwards uses the list only if it holds more than one. With SeveralSelected the single-face case costs a Count and no SameFace comparison. If several faces are selected but the clicked one is not among them, the list becomes null, which means what the one-element list means today: the window gets no multi-face call. The selection is still read before the step windows are asked to close.

The right-click menu asks its questions in the expensive order. It scans the given selection for a face before it looks at lamSel.Count and menuFace, both of which are plain field reads. With 200 selected edges and two entries in lamSel, the present condition tests all 200 items and then accepts on the count. Putting the field tests first gives the same answer with none of them tested. Since the three are joined by "or", the order cannot change the result, and Studies.HasAny is still asked only when one of them holds.

Tagging belongs here because its cost also grows with the number of faces. For each face the loop reads ClearTags, and when writing it reads SelectedRole and Value from the dialog too, which probably means going back to its controls. For 40 faces that is 120 property reads for three answers that cannot differ, as the dialog has already been closed with OK. I read them once inside the transaction, and I read the role and value only on the writing side, so clearing still never asks for them.

For compatibility, SyncFaceMarks keeps its signature, because the event code also calls it with lamSel as its list, including when that holds a single face or none. The new helpers are private and static. A missing event collection still raises inside the handler's try and ends up in the log as a failed pick, so I add no null check that would hide it.

Tests should pin down outcomes first: one picked face focuses its row, two or more mark theirs, an event without a face does nothing, and a selection of one face and one edge behaves as a single face. For the double click, the cases are a clicked face inside and outside a selection of several. For the cost itself, a selection that counts how many items are handed out can show that a single pick does not walk the event beyond its first face, and a button that counts assignments can show that a second pick with faces still selected writes nothing.

@@ -305,9 +305,13 @@
     private void QuickDefs()
     {
         // The quick buttons are on when our own selection has faces or the host's selection holds
-        // at least one face.
-        bool faces = lamSel.Count > 0 || (app.ActiveDocument is PartDocument d && d.SelectSet.Cast<object>().Any(o => o is Face));
-        foreach (var q in quickDefs) q.Enabled = faces;
+        // at least one face; the host's selection is read only as far as its first face.
+        bool faces = lamSel.Count > 0 || (app.ActiveDocument is PartDocument d && FirstFaceIn(d.SelectSet) != null);
+        // This runs after every pick and the answer seldom changes between two of them, so a
+        // button is written only when its state differs. The button itself is asked, not a
+        // remembered value, so a state set from elsewhere is still put right.
+        foreach (var q in quickDefs)
+            if (q.Enabled != faces) q.Enabled = faces;
     }
 
     /// <summary>The quick button of boundary type n (QuickTypes' order).</summary>
@@ -327,7 +331,18 @@
         // instead of writing them.
         Tx(doc, "tag faces", () =>
         {
-            foreach (var f in faces) { if (d.ClearTags) Roles.Clear(f); else Roles.Write(f, d.SelectedRole, d.Value); }
+            // The dialog is closed and its answers are fixed, so they are read once and not again
+            // for every face.
+            if (d.ClearTags)
+            {
+                foreach (var f in faces) Roles.Clear(f);
+            }
+            else
+            {
+                var role = d.SelectedRole;
+                var value = d.Value;
+                foreach (var f in faces) Roles.Write(f, role, value);
+            }
             return 0;
         });
         browser.Refresh(doc);
@@ -447,25 +462,62 @@
             // Picks made while the add-in clears its own selection or focuses the tree, or in a
             // document that is not a part, are skipped.
             if (clearingOwn || focusingTree || app.ActiveDocument is not PartDocument doc) return;
-            var faces = just.Cast<object>().OfType<Face>().ToList();
-            if (faces.Count == 0) return;
+            // One face is enough to know that the pick concerns us, and it is all the tree needs
+            // from the event; a window pick can bring very many.
+            var first = FirstFaceIn(just);
+            if (first == null) return;
             // In our click model, Ctrl held adds to the selection and the cursor position goes
             // along; otherwise the tree follows the host's own selection.
             if (OwnClicks(doc))
+            {
+                // Only our own model takes every picked face. A plain click brings one item, which
+                // is the face already found, so the event is not read a second time for it.
+                var faces = just.Count == 1 ? new List<Face> { first } : FacesIn(just);
                 OwnSelect(doc, faces, (WinForms.Control.ModifierKeys & WinForms.Keys.Control) != 0, WinForms.Cursor.Position);
+            }
             else
-                SyncFaceMarks(doc, faces[0], doc.SelectSet.Cast<object>().OfType<Face>().ToList());
+                SyncFaceMarks(doc, first, SeveralSelected(doc));
             // The quick boundary buttons are updated after each handled pick.
             QuickDefs();
         }
         catch (Exception e) { Log.Write("pick: " + e.Message); }
     }
 
+    /// <summary>The first face in a host collection, or null when it holds none. Reading stops at
+    /// that face, since every further item is another call into the host.</summary>
+    private static Face FirstFaceIn(System.Collections.IEnumerable items)
+    {
+        foreach (object o in items)
+            if (o is Face f) return f;
+        return null;
+    }
+
+    /// <summary>All the faces in a host collection, in its order; this reads every item.</summary>
+    private static List<Face> FacesIn(System.Collections.IEnumerable items)
+    {
+        var faces = new List<Face>();
+        foreach (object o in items)
+            if (o is Face f) faces.Add(f);
+        return faces;
+    }
+
+    /// <summary>The faces in the host's selection when there are two or more, else null. A single
+    /// selected item is the usual case, and the count alone settles it.</summary>
+    private static List<Face> SeveralSelected(PartDocument doc)
+    {
+        var set = doc.SelectSet;
+        // Fewer than two items cannot hold two faces, so nothing is read from the selection.
+        if (set.Count < 2) return null;
+        // Edges and other things may be selected too, so the faces are still counted.
+        var faces = FacesIn(set);
+        return faces.Count > 1 ? faces : null;
+    }
+
     /// <summary>The tree follows the picked faces: one face focuses its line, several mark theirs.</summary>
     private void SyncFaceMarks(PartDocument doc, Face face, List<Face> faces)
     {
-        // Two or more faces mark their rows; one face clears the marks and focuses its row, and a
-        // null face only clears them.
+        // Two or more faces mark their rows. With a shorter list, or none, the marks are cleared
+        // and the one face's row is focused; a null face only clears them.
         if (faces != null && faces.Count > 1) { browser.MarkFaces(doc, faces); return; }
         browser.MarkFaces(doc, null);
         if (face != null) browser.FocusFace(doc, face);
@@ -485,9 +537,11 @@
             // under the pointer is used.
             var face = (sel != null && sel.Count > 0 ? sel[1] as Face : null) ?? preFace;
             if (face == null) return;
-            var faces = doc.SelectSet.Cast<object>().OfType<Face>().ToList();
+            // Null unless several faces are selected, so the usual double click on one face does
+            // not read the selection or compare any faces.
+            var faces = SeveralSelected(doc);
             // When the clicked face is not in the selection, the editor gets that face alone.
-            if (!faces.Any(x => SameFace(x, face))) faces = new List<Face> { face };
+            if (faces != null && !faces.Any(x => SameFace(x, face))) faces = null;
             string key = browser.KeyForFace(doc, face, true);
             // Claimed before the step windows are asked to close, so the host does not act on the
             // click even when a window refuses.
@@ -496,7 +550,7 @@
             // With no row key for the face, the window opens on the face itself.
             var w = OpenPanel(doc, key, key == null ? face : null);
             // The selected faces are set only once the window is shown, through WhenReady.
-            if (faces.Count > 1) w.WhenReady(() => w.SetMultiFaces(faces));
+            if (faces != null) w.WhenReady(() => w.SetMultiFaces(faces));
             UpdatePressed();
         }
         catch (Exception e) { Log.Write("double click: " + e.Message); }
@@ -512,9 +566,11 @@
         var add = new List<ButtonDefinition>();
         if (menuStudy != null) add.AddRange(new[] { menuDefs["rename"], menuDefs["copy"], menuDefs["active"], menuDefs["delete"] });
         if (menuBnd.Count > 0) add.Add(menuDefs["edit"]);
-        // Quick types appear only for a part that has a study, and only when faces are picked, our
-        // own selection is not empty, or a face was under the menu.
-        if ((sel != null && sel.Any(o => o is Face) || lamSel.Count > 0 || menuFace != null) && Studies.HasAny(doc)) add.AddRange(quickDefs);
+        // Quick types appear only for a part that has a study, and only when our own selection is
+        // not empty, a face was under the menu, or faces are picked. The host's items are tested
+        // last, because each test is a call into the host and the other two are plain fields.
+        bool faces = lamSel.Count > 0 || menuFace != null || (sel != null && sel.Any(o => o is Face));
+        if (faces && Studies.HasAny(doc)) add.AddRange(quickDefs);
         foreach (var b in add)
         {
             // With top null, the buttons are added without a target entry; added counts every
